The geometry correction only ever shifts the picture vertically: the horizontal offset is always 0, whatever headset is described. A headset whose lens centres sit closer together or farther apart than the centres of the two screen halves therefore gets a picture that is off-centre sideways for each eye. We want to be able to pass the distance between the lens centres in millimetres and get a matching horizontal offset. Existing callers that do not supply it must get exactly the results they get today.

The method turns the screen size into millimetres and computes the scale from the field-of-view tangents. It gives a vertical offset from the tray alignment as a fraction of the screen height, `(deviceSizeY / 2 - trayToLensCenterD) / deviceSizeY`, negated for "Bottom" and 0 for "Center". The horizontal offset is simply set to 0 before the vertical branch. Nothing in the inputs describes where the lenses sit horizontally, so the method cannot produce anything else. The missing input is the gap, not a bug in the arithmetic.

The natural measurement is the distance between the two lens centres, which headset makers usually publish. I model it the same way the vertical case is modelled. The X side of the screen is shared between the two eyes, so each eye's half has its centre a quarter of the width from the middle of the screen, while the lens centre sits half the separation from the middle. The offset is the difference divided by the full width, `(deviceSizeX / 4 - lensSeparationD / 2) / deviceSizeX`. This keeps the result a fraction of a screen dimension, like `deltaY`. It is positive when the half-screen centre lies further out than the lens and negative when it lies further in. It uses the same `deviceSizeX` that `scaleX` already divides by.

The signature ends in four `out` parameters, so I cannot tack on an optional parameter: optional parameters must follow every required one, and `out` parameters are required. Several parts of the program call the existing method with eleven inputs, and they must keep compiling and keep getting 0 for `deltaX`. So I add an overload that takes `lensSeparationD` right after `trayToLensCenterD`. I turn the current method into a thin wrapper that passes 0. With its one extra integer, the new overload can never be mistaken for the old one during overload resolution. The logic lives only in the new overload, so the scale and vertical code stay in one place.

A separation of 0 means "not known", and the method keeps today's answer of exactly 0 rather than computing a quarter-width offset from a lens pair that supposedly touches. I treat negative values the same way, because the test is `lensSeparationD > 0`. All other values are used as given. A separation wider than half the screen simply gives a larger negative offset, which is the honest geometric answer. I do not clamp it, just as the vertical offset is not clamped for large tray distances.

Take a screen of 1000 px at 254 dpi, which is 100 mm wide. Today `deltaX` is 0 for every headset. With a separation of 60 it becomes (25 − 30) / 100 = −0.05. With a separation of 50 it is (25 − 25) / 100 = 0, the case where the lenses already sit over the half-screen centres. For the 63.5 mm width in the existing scale comment and a separation of 60, the result is (15.875 − 30) / 63.5 ≈ −0.22. `deltaY`, `scaleX` and `scaleY` are computed exactly as before in every case.

The header comment says that of the two offsets only the vertical one comes from an input, so I extend it to name the horizontal offset and when it applies. I also put a worked example above the new computation, matching the style of the existing comments, and keep the `deltaX = 0` starting value visible so the fallback reads plainly.

Tests should pin down that the original eleven-input call still yields `deltaX` of 0. They should check that the new overload with separation 0 matches it in all four outputs, and that 1000 px at 254 dpi with separation 60 gives −0.05 and with separation 50 gives 0. A negative separation should also give 0. A further check that `deltaY` and the scales are unaffected by the separation guards against the new parameter leaking into the other results.

@@ -1,7 +1,8 @@
 /*
  * Turns headset lens measurements into geometry-correction values for a phone screen. Screen sizes
  * are converted from pixels and dpi to millimetres, scale comes from the field-of-view tangents
- * times the lens distance, and the vertical offset comes from the tray alignment.
+ * times the lens distance, and the vertical offset comes from the tray alignment. The horizontal
+ * offset comes from the distance between the lens centres when one is given, and is 0 otherwise.
  */
 using System;
 
@@ -11,6 +12,15 @@
     {
         public static void CalculateDistortionForDevice(uint deviceX, uint deviceY, float xdpi, float ydpi, int screenToLensD, int fovO, int fovI,
             int fovT, int fovB, string vAlign, int trayToLensCenterD,
+            out float deltaX, out float deltaY, out float scaleX, out float scaleY)
+        {
+            // Without a lens separation the horizontal offset stays 0.
+            CalculateDistortionForDevice(deviceX, deviceY, xdpi, ydpi, screenToLensD, fovO, fovI, fovT, fovB, vAlign,
+                trayToLensCenterD, 0, out deltaX, out deltaY, out scaleX, out scaleY);
+        }
+
+        public static void CalculateDistortionForDevice(uint deviceX, uint deviceY, float xdpi, float ydpi, int screenToLensD, int fovO, int fovI,
+            int fovT, int fovB, string vAlign, int trayToLensCenterD, int lensSeparationD,
             out float deltaX, out float deltaY, out float scaleX, out float scaleY)
         {
             float deviceSizeX = GetSizeInMm(deviceX, xdpi);
@@ -29,7 +39,16 @@
             if (scaleY == 0)
                 scaleY = 1;
 
+            // Each eye sees one half of the screen, whose centre lies a quarter of the width from the
+            // middle, while the lens centre lies half the separation from it. Offset as a fraction of
+            // screen width: 100 mm wide with separation 60 gives (25 − 30) / 100 = −0.05. A separation
+            // of 0 or less means none is known and leaves the offset at 0.
             deltaX = 0;
+            if (lensSeparationD > 0)
+            {
+                deltaX = (deviceSizeX / 4.0f - lensSeparationD / 2.0f) / deviceSizeX;
+            }
+
             if (vAlign != "Center")
             {
                 // Offset as a fraction of screen height: 112.9 mm high with tray distance 35 gives
